HFra2 repeats itself in ways that make it harder to maintain. Four connection-related overrides only hand their call on to the base class, so a reader has to check each one to learn that the module adds nothing there. In the descriptor, the value names Dsg, Amplitude and Frequency are spelled out separately in every method that needs them, with only a comment asking that they match, and a typo would still compile. Remove this repetition. Connection behaviour, the names, their ids, their initial values and the way values are synced must all stay exactly as they are.

Two kinds of repetition stand out in this class. The first is a group of four overrides, AddRefConnection, ConnectWithEmbObject, CreateOrAddRefEmbObject and ReleaseConnection, each of which consists of a single return of the base method with the same arguments. The comment above them says as much. The second is in the nested descriptor, where the three value names are string literals written again in GetSetValues, GetValueID and SyncValuesWithActualCurrentSettings.

The overrides cost more than their length. An override is normally a signal that a class does something special, and connection handling is exactly where one would look for module-specific behaviour. Here the reader finds four signatures and a comment explaining that nothing happens. They also have to follow the base signatures whenever those change, for no gain in return.

Dropping them is safe because virtual dispatch then lands on the very method they forward to. A call to ReleaseConnection on an HFra2 today runs the override, which returns base.ReleaseConnection(). Without the override the same call reaches that base method directly and returns the same int. None of the four can be abstract in the base, since the present bodies already call them through base, so the class stays complete. The accessibility is inherited too: three remain public and AddRefConnection remains protected.

The descriptor problem is subtler. Dsg appears as a literal once when the value is created, once as a case label, and twice in the sync method, once for the disconnected path and once for the connected one. Amplitude and Frequency appear three times each. The class comment states that the names must match across those methods, but nothing enforces it. If someone mistyped a case label, GetValueID would quietly fall through to its default and return -1 for a name the descriptor itself had added. A mistyped lookup in the sync method would probably only show up at run time as well.

The ids next to them already show the right pattern. ValueId_Dsg, ValueId_Amplitude and ValueId_Frequency are private constants at the top of the descriptor, and the methods refer to them by identifier. I give the names the same treatment, with ValueName_Dsg, ValueName_Amplitude and ValueName_Frequency declared just above the ids. A misspelled identifier is then a compile error, and each name is written in one place as a value.

I considered folding name and id into a table and letting GetValueID search it. That would remove the switch, but it is more machinery than three entries deserve, and it brings a trap: a dictionary lookup throws on a null key, whereas a switch on a null string simply takes the default and returns -1. The three values also differ in type and initial value, one being on/off and two being doubles, so GetSetValues would not collapse neatly into a loop anyway. Constants are legal as case labels, so the switch can keep its shape.

A few inputs confirm that nothing moves. GetValueID("Amplitude") matches the literal label today and returns 51; with the constant as the label it compares against the same text and still returns 51. GetValueID("Frequency") gives 50 both ways. GetValueID("amplitude") matches no label, because the comparison is case-sensitive, and gives -1 before and after. The constants hold exactly the strings that stand there now, which matters because other code or stored settings may probably refer to these values by name.

The sync method keeps both of its branches. While disconnected, only Dsg is set to OnOff.Off and the other two keep whatever they hold; while connected, Dsg, Amplitude and Frequency are each read back, in that order. I was tempted to turn the connected branch into a loop over the names, but three explicit calls read just as well. GetSetValues likewise still adds Dsg as Off, Amplitude as 0 and Frequency as 1000, in the same order.

Two comments are affected. The one introducing the pass-through overrides goes away with them. The descriptor summary currently warns that the names must match across three methods, which stops being something a maintainer has to watch by hand, so I reword it to say that those methods share the ValueName constants. The constants stay private because nothing outside the descriptor needs them. Elsewhere the program constructs HFra2 by index, tests for its type, passes it to the calibration and reads the offset limits through its Fra2 property, and none of that touches what I am changing.

Tests should pin the behaviour rather than the structure. A useful one takes the set from GetSetValues, looks up each of the three names and checks that GetValueID gives 29, 51 and 50, with an unknown name and null both giving -1. A second would sync a disconnected module after altering all three values and check that only Dsg changes. For the connection methods, a connect and release through HFra2 returning the same counts as before is enough, though that probably needs a stand-in for the embedded side.

@@ -65,29 +65,6 @@
         }
 
 
-        /// <summary>
-        /// This override and the next three delegate to the base class unchanged.
-        /// </summary>
-        protected override int AddRefConnection()
-        {
-            return base.AddRefConnection();
-        }
-
-        public override int ConnectWithEmbObject(EObjectBase eObject)
-        {
-            return base.ConnectWithEmbObject(eObject);
-        }
-
-        public override int CreateOrAddRefEmbObject(bool syncHostToEmbedded, LanvaVan.Renteria.Apk.FunctionCallLayer fcl)
-        {
-            return base.CreateOrAddRefEmbObject(syncHostToEmbedded, fcl);
-        }
-
-        public override int ReleaseConnection()
-        {
-            return base.ReleaseConnection();
-        }
-
         protected override EObjectBase CreateEmbeddedObject(LanvaVan.Renteria.Apk.FunctionCallLayer fcl)
         {
             // Module properties are looked up and cast; a failed cast passes null.
@@ -200,11 +177,15 @@
 
 
         /// <summary>
-        /// Adds the Dsg, Amplitude and Frequency values to the base set; their names must match
-        /// across GetSetValues, GetValueID and SyncValuesWithActualCurrentSettings.
+        /// Adds the Dsg, Amplitude and Frequency values to the base set. GetSetValues, GetValueID
+        /// and SyncValuesWithActualCurrentSettings share the ValueName constants for their names.
         /// </summary>
         public class Fra2GetSetValueDescriptor : FIAGetSetValueDescriptor
         {
+            private const string ValueName_Dsg = "Dsg";
+            private const string ValueName_Amplitude = "Amplitude";
+            private const string ValueName_Frequency = "Frequency";
+
             private const int ValueId_Dsg = 29;
             private const int ValueId_Amplitude = 51;
             private const int ValueId_Frequency = 50;
@@ -224,10 +205,10 @@
             public override GetSetValues GetSetValues()
             {
                 GetSetValues values = base.GetSetValues();
-                values.Add(new GetSetValueOnOff(HFra2, ValueId_Dsg, "Dsg", OnOff.Off));
-                values.Add(new GetSetValueDouble(HFra2, ValueId_Amplitude, "Amplitude", 0));
+                values.Add(new GetSetValueOnOff(HFra2, ValueId_Dsg, ValueName_Dsg, OnOff.Off));
+                values.Add(new GetSetValueDouble(HFra2, ValueId_Amplitude, ValueName_Amplitude, 0));
                 // Initial values before any sync are Off, 0 and 1000.
-                values.Add(new GetSetValueDouble(HFra2, ValueId_Frequency, "Frequency", 1000));
+                values.Add(new GetSetValueDouble(HFra2, ValueId_Frequency, ValueName_Frequency, 1000));
                 return values;
             }
 
@@ -235,13 +216,13 @@
             {
                 switch (name)
                 {
-                    case "Dsg":
+                    case ValueName_Dsg:
                         return ValueId_Dsg;
 
-                    case "Amplitude":
+                    case ValueName_Amplitude:
                         return ValueId_Amplitude;
 
-                    case "Frequency":
+                    case ValueName_Frequency:
                         return ValueId_Frequency;
 
                     default:
@@ -256,13 +237,13 @@
                 // their values; while connected all three are read back from the hardware.
                 if (!HFra2.IsConnected)
                 {
-                    gsValues.Find<OnOff>("Dsg").ValueT = OnOff.Off;
+                    gsValues.Find<OnOff>(ValueName_Dsg).ValueT = OnOff.Off;
                 }
                 else
                 {
-                    gsValues["Dsg"].Execute_GetValue();
-                    gsValues["Amplitude"].Execute_GetValue();
-                    gsValues["Frequency"].Execute_GetValue();
+                    gsValues[ValueName_Dsg].Execute_GetValue();
+                    gsValues[ValueName_Amplitude].Execute_GetValue();
+                    gsValues[ValueName_Frequency].Execute_GetValue();
                 }
             }
         }
